The registration and restore pages share one frame whose footer offers a single action button. Many of these screens need a second, lesser choice under the main one, such as "skip for now" or "restore from a backup instead". Today a page has to build that into its own content, where it sits apart from the footer, scrolls with the body and is not hidden along with the footer. The frame should offer an optional secondary action with its own text and command, shown under the main button only when the page gives it text. Pages that do not use it should look exactly as they do now.

The container builds a two-row grid. The page's content goes into a holder in the star-sized row. The auto-sized row holds a footer StackLayout with two children, the busy indicator and a ButtonEx. Every footer child binds to the container's own bindable properties, with the container itself as the binding source. The only action a page can put in the footer is the primary one, made of ActionTitle, ActionButtonCommand and IsActionEnabled. A page that needs a second choice has to place it inside Body. There it ends up in the star row, away from the primary button, and ShowFooter does not hide it. That is the gap I want to close.

The feature is a secondary action made of two new bindable properties, SecondaryActionTitle and SecondaryActionCommand. They drive a second ButtonEx placed under the primary button in the same footer. Because it sits in the footer, the existing binding of footer.IsVisible to ShowFooter already hides the secondary button together with the rest. ContainerMargin already moves it, since that margin sits on the grid. Neither of those needs new code.

Visibility is the main design choice. The button should take no space when a page has not asked for it. Otherwise every existing page would gain an empty button under its primary action. One option is a separate ShowSecondaryAction flag. That gives pages two properties to keep in step, and the combination "shown but no title" has no sensible meaning. Another option is to bind IsVisible to the title through a converter. The file has no converter, and adding a converter class for one check is more machinery than the job needs. I prefer a propertyChanged callback on SecondaryActionTitleProperty. It sets the button's IsVisible to true exactly when the new title is not null or empty. This follows the pattern BodyChanged already uses, where a static callback reaches a private field of the container.

For that callback to reach the button, the button has to be a field, like _bodyHolder. I add a readonly _secondaryButton and assign it in the constructor. The actionButton and busyIndicator stay locals, because nothing outside the constructor touches them.

The default value of SecondaryActionTitleProperty is null, and a bindable property's propertyChanged does not fire for its default value. So the button must start with IsVisible = false in its object initializer. If it did not, an untouched container would show an empty button. I add a short comment there explaining why the initial state is set by hand. The callback can never run before the field is assigned. Nothing can set a bindable property on the instance before its constructor finishes, whether from XAML or from code.

Take a page that sets nothing new. The footer children are the indicator, the primary button and a hidden secondary button. The visible layout is the same as today, an indicator that shows only while IsLoading and then the primary button. A StackLayout probably skips invisible children when measuring, so the hidden button adds no height and no spacing. Now take a page that sets SecondaryActionTitle to "Restore from backup". The callback sees a non-empty string, the button becomes visible, and its Text binding shows that text under the primary button. If the page later sets the title to "" or null, the button hides again. Both values go through string.IsNullOrEmpty, so they behave the same.

Styling needs some care. The primary button uses SetDynamicResource with the "ConfirmationButtonStyle" key. Reusing that key would make the secondary choice look just as important as the confirmation, which defeats the point. I do not want to invent a resource key the app may not define. So the secondary button gets a transparent BackgroundColor and otherwise keeps the ButtonEx defaults. It reads as a lesser, text-like action. HorizontalOptions is FillAndExpand, matching the primary button, so the two line up in the column.

Enabling is deliberately left to the command. A Button disables itself when the CanExecute of its bound command returns false. A page that wants the secondary action blocked while it is busy can express that in its command, the same way it can for the primary one. I am not adding a SecondaryActionEnabled flag or tying the button to IsLoading. The primary button is not tied to IsLoading either, and I do not want two buttons in the same footer following different rules. If pages later need it, a flag can be added the same way IsActionEnabled is.

No existing name or default changes. ActionTitle, ActionButtonCommand, IsActionEnabled, IsLoading, ShowFooter and both margin properties keep their definitions, and Body still reaches the holder through BodyChanged. Callers that use only the current properties compile and render as before. The change is purely additive: two new public properties with their BindableProperty fields, a private field and a private static callback.

The comments have to keep up. The file header says the footer stacks the busy indicator over the action button and mentions "the title, command". The class summary lists what the footer holds. Both would become incomplete, so I extend them to describe the optional secondary button and its rule of appearing only while it has a title. The new bindable property gets a summary that states the null-or-empty rule. The callback and the new field get their own short summaries in the style of _bodyHolder's.

A test should create a container and check three things. First, that the secondary button is hidden when no title is set. Second, that setting the title to a non-empty string makes it visible with that text. Third, that setting "" and then null hides it again. It should also confirm that setting SecondaryActionCommand wires the button's Command, and that ShowFooter = false hides the footer holding both buttons. Finally, a container that only sets the primary properties should end up with the same visible footer children as today. That case pins down that the feature really is opt-in.

@@ -1,9 +1,10 @@
 /*
  * Wraps a page's content in a two-row grid with a footer below it. The element's XAML content
  * lands in Body, and BodyChanged moves it into a holder in the star-sized row. The footer, in the
- * auto-sized row, stacks the busy indicator over the action button. Every child binds to the
- * container's own properties with the container as source, so later changes to the title, command,
- * flags or margins reach them without further code.
+ * auto-sized row, stacks the busy indicator over the action button, with an optional secondary
+ * button below that appears only while it has a title. Every child binds to the container's own
+ * properties with the container as source, so later changes to the titles, commands, flags or
+ * margins reach them without further code.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,9 +14,10 @@
     /// <summary>
     /// The frame of the registration and restore pages: the page's own content fills the top, and
     /// a footer below it holds the action button (ActionTitle, running ActionButtonCommand while
-    /// IsActionEnabled) and a busy indicator shown while IsLoading. ShowFooter hides the whole
-    /// footer. ContainerMargin spaces the whole frame from the page edges, ContentMargin the
-    /// content inside it.
+    /// IsActionEnabled) and a busy indicator shown while IsLoading. Below the button, a secondary
+    /// action (SecondaryActionTitle, running SecondaryActionCommand) offers a lesser choice and is
+    /// shown only while its title is not empty. ShowFooter hides the whole footer. ContainerMargin
+    /// spaces the whole frame from the page edges, ContentMargin the content inside it.
     /// </summary>
     [ContentProperty(nameof(Body))]
     public class RegistrationContainer : ContentView
@@ -28,6 +30,12 @@
         public static readonly BindableProperty ActionTitleProperty = BindableProperty.Create(nameof(ActionTitle), typeof(string), typeof(RegistrationContainer), null);
         public static readonly BindableProperty ActionButtonCommandProperty = BindableProperty.Create(nameof(ActionButtonCommand), typeof(ICommand), typeof(RegistrationContainer), null);
         /// <summary>
+        /// The secondary button's text. Null or empty hides the button, so pages that do not set it
+        /// keep the footer as it was.
+        /// </summary>
+        public static readonly BindableProperty SecondaryActionTitleProperty = BindableProperty.Create(nameof(SecondaryActionTitle), typeof(string), typeof(RegistrationContainer), null, propertyChanged: SecondaryActionTitleChanged);
+        public static readonly BindableProperty SecondaryActionCommandProperty = BindableProperty.Create(nameof(SecondaryActionCommand), typeof(ICommand), typeof(RegistrationContainer), null);
+        /// <summary>
         /// Defaults to true, so the button stays enabled until a page turns it off.
         /// </summary>
         public static readonly BindableProperty IsActionEnabledProperty = BindableProperty.Create(nameof(IsActionEnabled), typeof(bool), typeof(RegistrationContainer), true);
@@ -45,6 +53,12 @@
         /// grid.
         /// </summary>
         readonly ContentView _bodyHolder;
+
+        /// <summary>
+        /// Kept so SecondaryActionTitleChanged can show or hide it; it sits in the footer under the
+        /// action button.
+        /// </summary>
+        readonly ButtonEx _secondaryButton;
 
         public RegistrationContainer()
         {
@@ -79,11 +93,21 @@
             // The Button also disables itself when its bound command's CanExecute returns false.
             actionButton.SetBinding(IsEnabledProperty, new Binding(nameof(IsActionEnabled), source: this));
 
+            _secondaryButton = new ButtonEx
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent,
+                // Hidden until a title arrives; the default title is null and raises no change.
+                IsVisible = false
+            };
+            _secondaryButton.SetBinding(Button.TextProperty, new Binding(nameof(SecondaryActionTitle), source: this));
+            _secondaryButton.SetBinding(Button.CommandProperty, new Binding(nameof(SecondaryActionCommand), source: this));
+
             var footer = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Margin = new Thickness(16, 8, 16, 16),
-                Children = { busyIndicator, actionButton }
+                Children = { busyIndicator, actionButton, _secondaryButton }
             };
             footer.SetBinding(IsVisibleProperty, new Binding(nameof(ShowFooter), source: this));
 
@@ -127,6 +151,18 @@
             set { SetValue(ActionButtonCommandProperty, value); }
         }
 
+        public string SecondaryActionTitle
+        {
+            get { return (string)GetValue(SecondaryActionTitleProperty); }
+            set { SetValue(SecondaryActionTitleProperty, value); }
+        }
+
+        public ICommand SecondaryActionCommand
+        {
+            get { return (ICommand)GetValue(SecondaryActionCommandProperty); }
+            set { SetValue(SecondaryActionCommandProperty, value); }
+        }
+
         public bool IsActionEnabled
         {
             get { return (bool)GetValue(IsActionEnabledProperty); }
@@ -164,5 +200,14 @@
         {
             ((RegistrationContainer)bindable)._bodyHolder.Content = (View)newValue;
         }
+
+        /// <summary>
+        /// Shows the secondary button only while it has text, so an empty button never takes space
+        /// in the footer.
+        /// </summary>
+        static void SecondaryActionTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RegistrationContainer)bindable)._secondaryButton.IsVisible = !string.IsNullOrEmpty((string)newValue);
+        }
     }
 }
